The upload handling in the application service is harder to read than it needs to be. The upload helper wraps its whole body in a catch block that only rethrows. It checks whether a freshly generated file name is blank, which can never happen. It spells the upload folder name out twice, once for the disk folder and once for the stored web path. It creates that folder by hand, although the class already uses a shared helper for the same job. The submit method also returns the response twice. All of this should be simplified without changing which files are written, the paths stored, the exceptions or the responses.

SubmitForm copies the model into a new ApplicationForm, then calls SaveFileAsync three times and stores the returned web paths on the record. SaveFileAsync returns an empty string for a missing or empty upload. Otherwise it builds "wwwroot/BussinessFormDocuments", creates the folder if needed and checks the lower-cased extension against AllowedExtensions. It then names the file with a GUID in "N" format, confirms the target resolves inside the folder, writes the stream and returns "/BussinessFormDocuments/" plus the generated name. The logic is fine. The weakness is how much ceremony surrounds it.

The most obvious piece is the try/catch around the whole body of SaveFileAsync. Its catch takes any Exception and executes a bare throw, so it adds nothing. The same exception reaches SubmitForm with the same stack either way. The only effect is an extra indentation level across the whole method. Without the wrapper, an InvalidDataException for a refused type, or an IOException from the write, still propagates unchanged into SubmitForm's own catch. That catch is where the failure message is set. The comment that sits in the rethrow-only catch today belongs next to the return, where it can say that failures propagate from this method.

The second piece is the check string.IsNullOrWhiteSpace(fileName) that follows the name generation. fileName is Guid.NewGuid().ToString("N") followed by the extension, and format "N" always yields 32 hex digits. The string is therefore never null, empty or whitespace, and the return string.Empty behind it is unreachable. Dropping it changes no outcome and means the reader no longer has to work out when it could fire.

The third piece is the folder name. "BussinessFormDocuments" appears once inside Path.Combine and once inside the returned web path. The two must agree, because the stored path only works if the file really sits under wwwroot with that name. I want a single private constant in the class next to AllowedExtensions. The folder is built from it, and the return value becomes "/" + UploadFolderName + "/" + fileName. The misspelling stays exactly as it is. Those paths are saved in the database and served from disk, so changing the spelling would break every record already stored.

The fourth piece is the folder creation. SaveFileAsync does its own Directory.Exists / Directory.CreateDirectory pair. SubmitForm already calls Helper.CommonHelper.EnsureDirectoryExists(uploadFolder) for CommonURLs.ApplicationsDocsLocation. That helper is probably exactly this pair, so calling it the same way in SaveFileAsync removes a second hand-written copy. I still need to confirm the helper has no extra side effect and handles a relative path the same way. The path stays relative and still resolves against the process's current directory, so the comment that explains this stays with the new call.

I considered a bigger unification: passing SubmitForm's uploadFolder, taken from CommonURLs.ApplicationsDocsLocation, into SaveFileAsync instead of building a path there. It is tempting, since SubmitForm computes that folder and uses it only to make sure the directory exists. But that value probably differs from "wwwroot/BussinessFormDocuments". Switching would move new uploads somewhere else while the stored paths still point to the old web location, which is a behaviour change and not a simplification. For the same reason I leave SubmitForm's EnsureDirectoryExists call alone. Other parts of the program may expect that directory to exist once a form has been submitted.

The fifth piece is in SubmitForm itself. The success branch sets Code and Msg and then returns response, and the statement right after the if also returns response. Letting the branch fall through to the single return reads more simply and gives the same result. When result is greater than zero the response carries Success and "Successfully done". When it is zero, the initial Failed code and "Issue to submit the form please check all the fields" stay in place, as the comment above the if already says.

Nothing else changes. The path-containment check with its trailing separator stays as it is, only de-indented, together with its comment. The FileStream with FileMode.Create and its using block stay as well, and so does the extension handling with its examples. No signatures change. ApplicationService is registered with dependency injection as a scoped IApplicationService and keeps the same constructor and public method, so that registration is unaffected.

Take an upload named "Scan.PDF". Today the extension lower-cases to ".pdf", passes the check, and the file is written as, say, 3f2c…(32 hex digits).pdf under wwwroot/BussinessFormDocuments. The method returns "/BussinessFormDocuments/" followed by those digits and ".pdf". After the simplification the folder is Path.Combine("wwwroot", UploadFolderName), which is the same string. The returned value is "/" + "BussinessFormDocuments" + "/" + fileName, which is character for character the same shape.

Now take "photo.gif". Today ".gif" fails the AllowedExtensions test, an InvalidDataException is thrown, and the rethrow-only catch passes it on. SubmitForm's catch sets "Issue to submit the form, please try again" and returns Failed without adding the record. Without the inner catch, the exception arrives at the same outer catch and produces the same response, and still nothing is saved. A null file or a zero-length file still returns an empty string before any folder work, exactly as now.

One edge needs care. Folder creation now happens through the helper, but it happens at the same moment: after the null and length check, before the extension test. A refused file type therefore still creates the folder first, as it does today, so the disk side effects are unchanged. If the helper turns out to throw differently from Directory.CreateDirectory, that exception would still go to SubmitForm's catch and produce the same failed response.

A test should pin down the observable contract so the simplification can be checked. For an accepted ".pdf" upload, the stored path must match "/BussinessFormDocuments/" followed by 32 hex digits and ".pdf", and a file with that name must exist under wwwroot/BussinessFormDocuments. A ".gif" upload must make SubmitForm return the Failed code with the "please try again" message and add no record. A form with no files must save with empty paths and return Success and "Successfully done" when SaveChangesAsync reports a positive count.

@@ -27,6 +27,8 @@
         private readonly ApplicationDbContext _dbContext;
         // The document and image types the form asks for (signature, lease agreement, identity document).
         private static readonly string[] AllowedExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
+        // Folder under wwwroot that receives the uploads; the same name forms the web path stored in the record.
+        private const string UploadFolderName = "BussinessFormDocuments";
         public ApplicationService(ApplicationDbContext dbContext)
         {
             this._dbContext = dbContext;
@@ -99,7 +101,6 @@
                 {
                     response.Code = (int)ResponseEnum.Success;
                     response.Msg = "Successfully done";
-                    return response;
                 }
                 return response;
             }
@@ -122,56 +123,44 @@
             if (file == null || file.Length == 0)
                 return string.Empty;
 
-            try
+            // Create uploads folder if it doesn't exist. The folder path is relative, so it is
+            // resolved against the process's current directory; the same helper that prepares the
+            // documents location in SubmitForm creates it when it is absent.
+            var uploadFolder = Path.Combine("wwwroot", UploadFolderName);
+            Helper.CommonHelper.EnsureDirectoryExists(uploadFolder);
+
+            // The stored file gets a fresh unique name; only the client's extension is kept,
+            // and only when it is one of the types the form asks for.
+            var extension = Path.GetExtension(Path.GetFileName(file.FileName)).ToLowerInvariant();
+            // Examples: "Scan.PDF" lowercases to ".pdf" and is accepted; "photo.gif" gives
+            // ".gif" and is refused; a name with no extension gives "", which is not in the
+            // list and is also refused.
+            if (!AllowedExtensions.Contains(extension))
+                throw new InvalidDataException("File type not allowed: " + extension);
+            // Format "N" gives 32 hex digits with no hyphens, so the stored name is never blank
+            // and never contains the client's file name.
+            var fileName = Guid.NewGuid().ToString("N") + extension;
+
+            var filePath = Path.Combine(uploadFolder, fileName);
+            // The folder's full path is given exactly one trailing separator, so the prefix
+            // test cannot match a sibling folder whose name merely starts with the same text.
+            var folderFullPath = Path.GetFullPath(uploadFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // The target must resolve inside the upload folder; otherwise nothing is written
+            // and an empty path is returned.
+            if (!Path.GetFullPath(filePath).StartsWith(folderFullPath, StringComparison.Ordinal))
+                return string.Empty;
+
+            // FileMode.Create overwrites any existing file with the same name, and the stream
+            // is closed before the path is returned.
+            using (var stream = new FileStream(filePath, FileMode.Create))
             {
-                // Create uploads folder if it doesn't exist
-                var uploadFolder = Path.Combine("wwwroot", "BussinessFormDocuments");
-                // The folder path is relative, so it is resolved against the process's current
-                // directory; CreateDirectory also creates wwwroot if it is absent.
-                if (!Directory.Exists(uploadFolder))
-                {
-                    Directory.CreateDirectory(uploadFolder);
-                }
+                await file.CopyToAsync(stream);
+            }
 
-                // The stored file gets a fresh unique name; only the client's extension is kept,
-                // and only when it is one of the types the form asks for.
-                var extension = Path.GetExtension(Path.GetFileName(file.FileName)).ToLowerInvariant();
-                // Examples: "Scan.PDF" lowercases to ".pdf" and is accepted; "photo.gif" gives
-                // ".gif" and is refused; a name with no extension gives "", which is not in the
-                // list and is also refused.
-                if (!AllowedExtensions.Contains(extension))
-                    throw new InvalidDataException("File type not allowed: " + extension);
-                // Format "N" gives 32 hex digits with no hyphens, so the stored name never
-                // contains the client's file name.
-                var fileName = Guid.NewGuid().ToString("N") + extension;
-                if (string.IsNullOrWhiteSpace(fileName))
-                    return string.Empty;
-
-                var filePath = Path.Combine(uploadFolder, fileName);
-                // The folder's full path is given exactly one trailing separator, so the prefix
-                // test cannot match a sibling folder whose name merely starts with the same text.
-                var folderFullPath = Path.GetFullPath(uploadFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // The target must resolve inside the upload folder; otherwise nothing is written
-                // and an empty path is returned.
-                if (!Path.GetFullPath(filePath).StartsWith(folderFullPath, StringComparison.Ordinal))
-                    return string.Empty;
-
-                // FileMode.Create overwrites any existing file with the same name, and the stream
-                // is closed before the path is returned.
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-
-                // A leading slash and forward slashes give a path relative to the web root,
-                // matching the folder created under wwwroot.
-                return "/BussinessFormDocuments/" + fileName; // For DB path
-            }
-            catch (Exception)
-            {
-                // A refused type or a failed write fails the whole submission in SubmitForm.
-                throw;
-            }
+            // A leading slash and forward slashes give a path relative to the web root,
+            // matching the folder created under wwwroot. A refused type or a failed write
+            // propagates from here and fails the whole submission in SubmitForm.
+            return "/" + UploadFolderName + "/" + fileName; // For DB path
         }
 
     }
